The timestamp file selector only judges a chosen file at the moment of browsing. If the number of images changes afterwards, or the user picks another camera index, nothing says that the timestamps no longer fit, and the sensor data tick still reflects the old camera. Cancelling the file dialog also blanks the path although the earlier file remains in use. While the file option is selected, the path should stay marked whenever an accepted file does not fit, even after the user agreed to continue. The sensor data option should follow the camera, keeping the user's choice where possible, and cancelling should change nothing.

The selector hands out a timestamp source and also shows what that source is: a path, an error mark and a sensor data tick. These are only brought into line inside the browse path. Everything that can change the meaning of an accepted file later, namely ImageCount and the camera index, passes by without the display being touched. That is the gap I want to close.

ImageCount is a plain auto property, so assigning it has no effect beyond storing a number. The comparison against it happens once, while the source is being created. The header comment even concedes this by saying that ImageCount should be set before the user browses. The new project wizard initialises it to 0 when it builds the control, so the real count probably arrives later, and it may well arrive more than once if the user goes back to the image selection.

Take a file with 90 timestamps and ImageCount at 90. Today the user browses, is told about the match, and the file is accepted. If ImageCount then becomes 100, the control looks exactly as it did, although ten images have no timestamp. With the new setter the same assignment leads to the path label carrying the found-count text followed by frameCountExceedsTimestamps. Setting ImageCount back to 90 clears it.

The camera index has the same problem in a different form. The handler passes the new index to the source with SetPreferredSourceCameraIndex and stops there. Enabled and Checked on the sensor data box were computed from SensorDataCount for the index that was current while browsing. If camera 0 has sensor data and camera 1 has none, switching to 1 leaves the box ticked and ImportSensorDataIfAvailable still asks for data that is not there. After the change the box is unticked and disabled in that case.

This assumes that TimestampCount and SensorDataCount on the source answer for the preferred camera after the index is set. The method name suggests it, but it still has to be checked. If the counts turn out to be independent of the camera, the extra work simply yields the same answers and does no harm.

The third mismatch is in the browse handler. It starts with an empty resultPath and writes it to the label whatever the dialog returns. On Cancel the source field is never assigned, so the earlier file is still what the control hands out, while the label claims there is none. I could drop the source on Cancel instead, but cancelling a dialog normally means leaving things alone, so an early return is the right reading. A rejected file still replaces the earlier source with null and empties the label, as it does now.

For the later checks I considered asking the same yes/no question again whenever ImageCount changes. A dialog that pops up from a property assignment is a poor idea: the assignment may happen while a wizard page is being prepared, and several assignments would mean several questions. The error provider is already used on the path label when no timestamps are found, so a mark there is quiet, stays visible and goes away by itself. The questions remain where they are, at browse time.

That leads to a choice about the answer Yes. Today, agreeing to a file with 90 timestamps for 100 images leaves no trace. If the mark appeared only after a later change, moving ImageCount away and back to 100 would show a mark that was not there before for the same numbers. I prefer the mark to depend only on the current state, so it also shows after Yes, as a reminder of what was agreed to.

The wording should be the same in the question and in the mark, so one helper, GetTimestampProblem, produces it. It checks for zero first, returns an empty string for an exact match, and otherwise picks between the too-few and too-many texts. The two branches in the creation method differ only in that last resource string, so they collapse into a single inequality branch that calls the helper. For 90 against 100 and 110 against 100 the question text is the same as before, and No still discards the source.

A camera without any timestamps deserves thought. At browse time a count of 0 rejects the file. When the user steps through camera indices after acceptance, rejecting would throw the file away just for passing over an empty camera, and the user would have to browse again. I therefore keep the source, exactly as the handler does today, and show timestampsNotFound on the label until another index or file resolves it. The comment at TimestampSource should say that a marked source is still returned.

The mark only means something while the file option is chosen. With a fixed frame rate selected, a warning about file timestamps would be noise, so the status method clears it then, and the radio button handler calls the same method so that it returns when the user switches back. Where no file has been accepted the method leaves the label alone, which keeps the not-found error that a rejected browse just set.

For the sensor data box I need to distinguish a new file from a camera change. A newly chosen file sets the tick to match availability, as now. On a camera change I keep the user's tick if data is available before and after, so someone who unticked it on camera 0 does not find it ticked again on camera 2. If availability changes, the tick follows it. Going through a camera with no sensor data does forget an earlier untick, and I accept that. I hold the previous availability in a field and do not read Enabled back, because a WinForms control reports itself disabled whenever its parent is disabled.

The setter returns early when the value is unchanged, so the wizard's initial 0 costs nothing, and with no file accepted a real change does nothing more than store the number. With a file accepted it reads TimestampCount again, also once more after browsing; I should check that this is cheap. The setter now touches a control, so it has to run on the UI thread, which is probably already the case for a wizard. No public member changes its name or type.

Tests should pin the transitions: accept 90 for 90, set ImageCount to 100 and expect the mark, set it back and expect none. The Yes answer should leave the mark in place. Cancelling after an accepted file should keep both path and source. For the camera index, a fixture with sensor data on one camera only should show the box going off and on, and one with data on both should show an unticked box staying unticked. Switching to the frame rate option and back should hide and restore the mark.

@@ -3,8 +3,9 @@
  * timestamps in a chosen project file. The constructor builds a frame-rate provider from the
  * numeric box, groups the two radio buttons and pairs each with the control it enables.
  * TimestampSource then returns the provider that matches the checked button. Browsing builds a
- * TimestampImportSource and compares its timestamp count with ImageCount, so ImageCount should be
- * set before the user browses.
+ * TimestampImportSource and compares its timestamp count with ImageCount. The path label stays
+ * marked while an accepted file does not fit, and the mark follows later changes of ImageCount
+ * and of the camera index.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 		public ITimestampProvider TimestampSource
 		{
 			// Returns null while the file option is checked but no file has been accepted, or
-			// after the last chosen file was rejected.
+			// after the last chosen file was rejected. An accepted source is still returned while
+			// the path label is marked.
 			get { return _fpsRdBtn.Checked ? _fpsTimestampSource : _legacyProjectDataSource; }
 		}
 
@@ -40,7 +42,21 @@
 	        get { return _includeSensorDataChb.Checked; }
 	    }
 
-	    public int ImageCount { get; set; }
+	    private int _imageCount;
+	    private bool _sensorDataAvailable;
+
+	    public int ImageCount
+	    {
+	        get { return _imageCount; }
+	        set
+	        {
+	            if (_imageCount == value)
+	                return;
+
+	            _imageCount = value;
+	            UpdateTimestampFileStatus();
+	        }
+	    }
 
 		private void RegisterUIEvents()
 		{
@@ -52,16 +68,15 @@
 
         private void BrowseTimestampFile_Click(object sender, EventArgs e)
 		{
-			var resultPath = String.Empty;
-			if (_inputTimestampFile.ShowDialog() == DialogResult.OK)
-			{
-				// Assigned even when the file is rejected, so a refused file drops any earlier
-				// accepted source and the path label is emptied.
-				_legacyProjectDataSource = CreateTimestampImportSource(_inputTimestampFile.FileName);
-			    if (_legacyProjectDataSource != null)
-			        resultPath = _inputTimestampFile.FileName;
-			}
-			_timestampFilePath.Text = resultPath;
+			// Cancelling keeps the earlier source, so its path has to stay as well.
+			if (_inputTimestampFile.ShowDialog() != DialogResult.OK)
+				return;
+
+			// Assigned even when the file is rejected, so a refused file drops any earlier
+			// accepted source and the path label is emptied.
+			_legacyProjectDataSource = CreateTimestampImportSource(_inputTimestampFile.FileName);
+			_timestampFilePath.Text = _legacyProjectDataSource != null ? _inputTimestampFile.FileName : String.Empty;
+			UpdateTimestampFileStatus();
 		}
 
 
@@ -81,22 +96,11 @@
                 _errorProvider.SetError(_timestampFilePath, UiStrings.timestampsNotFound);
 				result = null;
 			}
-			else if (timestampCount < ImageCount)
+			else if (timestampCount != ImageCount)
 			{
 				// Example: 90 timestamps for 100 images asks whether to go on; answering No
 				// discards the source.
-				var msg = String.Format(UiStrings.timestampsFound, timestampCount) + " " + UiStrings.frameCountExceedsTimestamps;
-
-				var answer = MessageReporter.ShowYesNoQuestion(msg, UiStrings.timestampsFoundTitle);
-
-				if (answer == DialogResult.No)
-				{
-					result = null;
-				}
-			}
-			else if (timestampCount > ImageCount)
-			{
-				var msg = String.Format(UiStrings.timestampsFound, timestampCount) + " " + UiStrings.timestampsExceedFrameCount;
+				var msg = GetTimestampProblem(timestampCount);
 
 				var answer = MessageReporter.ShowYesNoQuestion(msg, UiStrings.timestampsFoundTitle);
 
@@ -112,11 +116,39 @@
 				MessageReporter.ShowInfoMessage(String.Format(String.Format(UiStrings.timestampsFound, timestampCount) + " " + UiStrings.timestampsMatchFrameCount, timestampCount), UiStrings.timestampsFoundTitle);
 			}
 
-		    // Enabled and pre-checked only when an accepted source has sensor data; otherwise the
-		    // box is unchecked and disabled.
-		    _includeSensorDataChb.Enabled = _includeSensorDataChb.Checked = result != null && result.SensorDataCount > 0;
+		    UpdateSensorDataOption(result, true);
 
 		    return result;
+		}
+
+		/// <summary>
+		/// Describes why the given number of timestamps does not fit ImageCount, or returns an empty
+		/// string when it does.
+		/// </summary>
+		private string GetTimestampProblem(int timestampCount)
+		{
+			if (timestampCount == 0)
+				return UiStrings.timestampsNotFound;
+			if (timestampCount == ImageCount)
+				return string.Empty;
+
+			return String.Format(UiStrings.timestampsFound, timestampCount) + " " +
+				(timestampCount < ImageCount ? UiStrings.frameCountExceedsTimestamps : UiStrings.timestampsExceedFrameCount);
+		}
+
+		/// <summary>
+		/// Marks the path label while the accepted file does not fit and the file option is selected.
+		/// Without an accepted file the label keeps what the last browse put there.
+		/// </summary>
+		private void UpdateTimestampFileStatus()
+		{
+			var source = _legacyProjectDataSource as TimestampImportSource;
+			if (source == null)
+				return;
+
+			var fileOptionSelected = _imageTimingRadioButtonGroup.SelectedItem == _timestampFileRdBtn;
+			_errorProvider.SetError(_timestampFilePath,
+				fileOptionSelected ? GetTimestampProblem(source.TimestampCount) : string.Empty);
 		}
 
 		private void ImageTimingRadioButtonGroup_CheckedChanged(object sender, EventArgs e)
@@ -129,6 +161,8 @@
 			_cameraIndexLbl.Visible = _cameraIndexNum.Visible = _cameraIndexLongLbl.Visible =
 				_includeSensorDataLbl.Visible = _includeSensorDataChb.Visible =
 					_imageTimingRadioButtonGroup.SelectedItem == _timestampFileRdBtn;
+
+			UpdateTimestampFileStatus();
         }
 
         /// <summary>
@@ -140,10 +174,29 @@
 			((FpsTimestampProvider) _fpsTimestampSource).ChangeFPS((double) _fpsNum.Value);
 		}
 
+        /// <summary>
+        /// Enables the sensor data box only when an accepted source has sensor data. The tick follows
+        /// availability for a new file; otherwise the user's choice is kept until availability changes.
+        /// </summary>
+        private void UpdateSensorDataOption(TimestampImportSource source, bool isNewFile)
+        {
+            var available = source != null && source.SensorDataCount > 0;
+            if (isNewFile || available != _sensorDataAvailable)
+                _includeSensorDataChb.Checked = available;
+
+            _includeSensorDataChb.Enabled = available;
+            _sensorDataAvailable = available;
+        }
+
         private void CameraIndexNum_ValueChanged(object sender, EventArgs e)
 	    {
-            if(_legacyProjectDataSource != null)
-                _legacyProjectDataSource.SetPreferredSourceCameraIndex((int)_cameraIndexNum.Value);
+            var source = _legacyProjectDataSource as TimestampImportSource;
+            if (source == null)
+                return;
+
+            source.SetPreferredSourceCameraIndex((int)_cameraIndexNum.Value);
+            UpdateSensorDataOption(source, false);
+            UpdateTimestampFileStatus();
         }
 	}
 }
